The default members of WebIntegratorBase are harder to read than their work warrants. Whether the feature set exists yet is handled in two different ways, registration checks for an entry before adding it, the same log level and class-name prefix are spelled out in four members, and GetWorkerOfType packs three conditions into one test. Please simplify these defaults so that each rule is stated once and can be followed at a glance. This must be invisible to callers and subclasses: log texts and levels, return values, exceptions and the shared feature set all stay as they are today.

WebIntegratorBase mostly supplies defaults, and a default should be readable in one glance. Several of these are not. None of them is wrong; the trouble is that small rules are restated from member to member, so a reader has to compare the copies to be sure that they agree. I want each rule to live in one place, with nothing changing for whoever calls or derives from the class.

The feature set is the clearest case. The Features property creates the set on first access through a backing field, while SupportsFeature goes around the property and reads the field with a null-conditional call and a fallback to false. So there are two representations of having no features: a null field and an empty set. The comments on both members exist mainly to explain that difference. It buys very little, because all it avoids is allocating one empty HashSet per integrator.

I make Features a get-only property with an initializer. The set then exists from construction, SupportsFeature can simply ask whether it contains the feature, and the null state disappears along with its explanation. The alternative is to keep the lazy field and let SupportsFeature go through the property, but then a mere query would allocate the set anyway, and the laziness would no longer earn its extra field. An initializer also runs before the constructor body, so the set is ready before the first Import call.

Sharing matters here. The integrator proxy tests whether Features has any entries and then hands the same set to a context object, so the property must keep returning one instance rather than a copy or a fresh set. A get-only auto-property does exactly that. Its type stays HashSet of WebIntegratorFeature and it stays public and non-virtual, so code that reads it compiles as before.

RegisterFeature guards Add with a Contains check. HashSet.Add already leaves the set alone when the item is present and reports that by returning false, so the guard only repeats the lookup. Calling Add directly gives the same set. If a feature is registered twice, the present code finds it on the second call and skips Add, leaving one entry; the new code calls Add, which declines the duplicate, and again one entry remains. The return value is of no interest in a void method, so I ignore it.

Next is the tracing. SupportsFeature, RegisterFeature, TryGetSetting and Connect each pass the literal 3 to WriteIf and each begin their text with the class name. I put the level in a constant and the prefix in one private helper, traceCall, which takes a lambda describing the call. The helper wraps that lambda in another one, so the full text is still built only if WriteIf invokes it. Each member keeps just the part that is its own.

The prefix has to remain the name of this base, not the runtime type. Using GetType in the helper would look tempting, but a subclass that calls the base version of a member would then produce a different line, and LegacyIntegrator does call the base SupportsFeature and Connect. With nameof the text is fixed at compile time. TryGetSetting for a setting called Theme produces WebIntegratorBase.TryGetSetting("Theme") ==> null under the present lines, and the helper joins the same prefix, a dot and the rest into the same string. Connect still ends in a lower-case false, while SupportsFeature still formats a bool and so gives True or False.

RegisterFeature needs a little care, because it is the only one of the four that passes a finished string instead of a lambda. That means ToStringValue runs on every call, whatever the log level, and before the set is touched. If I moved that call into the lambda, a feature that cannot be named would fail only when tracing is on and would otherwise be registered quietly. I therefore read the name into a local first and let the lambda use the local. It is one more line than the shortest form, but it keeps the order and any exception as they are.

This does move RegisterFeature from the string form of WriteIf to the lambda form. The other three members already use the lambda form at the same level, so I expect both to write the same text, though that is worth confirming in DiagLog. The same check should cover whether DiagLog derives anything from its immediate caller, such as a method name, since traceCall would then stand in that position. The messages carry their own member names, so that is probably not the case.

GetWorkerOfType tests whether either flag forbids a null result and, in the same expression, whether the cast failed. The reader has to undo a negation and an or to learn when null comes back. I turn this into a sequence: a successful cast is returned at once, null is returned when defaultWhenNoWorker is true and throwOnConversionFailure is false, and everything else throws. The exception type and message are untouched.

The four flag combinations confirm that this is the same rule. With a failed cast and the defaults, false and true, the present condition is false and the method returns null; the new guard is true and returns null as well. With true and true, the present condition holds and throws; the new guard fails and control reaches the throw. False and false throws in both, and so does true and false. When the cast succeeds, neither version looks at the flags in a way that affects the result.

The last piece is the pair of private one-line methods, getSelf and getDiagLog, which serve only as delegates for the two Import calls in the constructor. Lambdas at those calls say the same thing where it is needed. They have the same return types as the methods, so any type inference in Import should come out the same, and they still return the instance and its log when invoked. Features are imported in the same order. With the methods gone, their region becomes the home of the trace helper, and the file's opening comment has to stop calling the set lazily created.

Tests should pin what must not move, using a minimal concrete subclass. Before any registration, SupportsFeature returns false and Features is empty; after registering one feature twice, it returns true and the count is one; two reads of Features give the same reference. GetWorkerOfType deserves a case for each of the four flag combinations with a type the subclass does not implement, plus one with a type it does. If DiagLog output can be captured in a test, the four trace texts are worth asserting exactly, because they are the part most easily altered by accident.

@@ -1,6 +1,6 @@
 /*
  * Base for integrators. It holds the execution context, a diagnostic log and a feature manager,
- * and keeps a lazily created set of registered features. The constructor gives the feature manager
+ * and keeps the set of registered features. The constructor gives the feature manager
  * delegates that return this instance and its log. Subclasses supply IntegrationSystem, Load and
  * Save. The virtual defaults report no setting, no connection and no header key, and support only
  * features that have been registered. Dispose disposes the feature manager.
@@ -38,8 +38,8 @@
             FeatureManager = new WebIntegratorFeatureManager();
             // These imports run in the base constructor, before any subclass constructor body, so
             // subclass state is not yet set when they are registered.
-            FeatureManager.Import(FeatureNeeds.WebIntegrator, getSelf);
-            FeatureManager.Import(FeatureNeeds.Logger, getDiagLog);
+            FeatureManager.Import(FeatureNeeds.WebIntegrator, () => this);
+            FeatureManager.Import(FeatureNeeds.Logger, () => DiagLog);
         }
         #endregion
 
@@ -60,52 +60,53 @@
             }
         }
 
-        private HashSet<WebIntegratorFeature> _features;
         /// <summary>
-        /// Created on first access; SupportsFeature reads the field directly, so a query alone does
-        /// not create the set.
+        /// The features registered so far; empty until the first RegisterFeature call. Every read
+        /// returns the same set.
         /// </summary>
-        public HashSet<WebIntegratorFeature> Features => _features ?? (_features = new HashSet<WebIntegratorFeature>());
+        public HashSet<WebIntegratorFeature> Features { get; } = new HashSet<WebIntegratorFeature>();
 
         public virtual T GetWorkerOfType<T>(bool throwOnConversionFailure = false, bool defaultWhenNoWorker = true) where T : class
         {
             // By default the worker is this instance cast to T, so a subclass that implements T is
             // its own worker.
             T result = this as T;
-            // Without defaultWhenNoWorker a missing worker throws instead of giving null.
-            if ((throwOnConversionFailure || !defaultWhenNoWorker) && result == null)
-                throw new InvalidOperationException(string.Format("Failed to get worker of type {0} from instance of {1}.", typeof(T), GetType()));
+            if (result != null) return result;
 
-            return result;
+            // A missing worker gives null only if the caller accepts that default and has not asked
+            // for a failed conversion to throw.
+            if (defaultWhenNoWorker && !throwOnConversionFailure) return null;
+
+            throw new InvalidOperationException(string.Format("Failed to get worker of type {0} from instance of {1}.", typeof(T), GetType()));
         }
 
         public virtual bool SupportsFeature(WebIntegratorFeature feature)
         {
-            // Before any RegisterFeature call the field is null, and every feature reports false.
-            bool featureSupported = _features?.Contains(feature) ?? false;
-            // The message is passed as a lambda, so the string is built only if WriteIf invokes
-            // it.
-            DiagLog.WriteIf(3, () => string.Format("WebIntegratorBase.SupportsFeature({0}) ==> {1}", feature.ToStringValue(), featureSupported));
+            bool featureSupported = Features.Contains(feature);
+            traceCall(() => string.Format("SupportsFeature({0}) ==> {1}", feature.ToStringValue(), featureSupported));
             return featureSupported;
         }
 
         public virtual void RegisterFeature(WebIntegratorFeature feature)
         {
-            DiagLog.WriteIf(3, "WebIntegratorBase.RegisterFeature(" + feature.ToStringValue() + ")");
-            // Registering the same feature twice leaves one entry.
-            if (!Features.Contains(feature)) Features.Add(feature);
+            // The name is read here, not in the lambda, so a feature that cannot be named fails
+            // before it is registered, whatever the log level.
+            string featureName = feature.ToStringValue();
+            traceCall(() => "RegisterFeature(" + featureName + ")");
+            // Add ignores a feature that is already present, so registering twice leaves one entry.
+            Features.Add(feature);
         }
 
         public virtual bool TryGetSetting(string settingName, out object result)
         {
-            DiagLog.WriteIf(3, () => "WebIntegratorBase.TryGetSetting(\"" + settingName + "\") ==> null");
+            traceCall(() => "TryGetSetting(\"" + settingName + "\") ==> null");
             result = null;
             return false;
         }
 
         public virtual bool Connect(IWebIntegratorConnect parameters)
         {
-            DiagLog.WriteIf(3, () => "WebIntegratorBase.Connect() ==> false");
+            traceCall(() => "Connect() ==> false");
             return false;
         }
 
@@ -117,9 +118,21 @@
         public virtual PlatformKey IdentifyHeaderFrom(HttpSessionState sessionState, PropertyCache propertyCache) => null;
         #endregion
 
-        #region Methods
-        private WebIntegratorBase getSelf() => this;
-        private DiagLog getDiagLog() => DiagLog;
+        #region Diagnostics
+        /// <summary>
+        /// Log level at which calls into the virtual defaults are written.
+        /// </summary>
+        private const int CallTraceLevel = 3;
+
+        /// <summary>
+        /// Writes a call into one of the virtual defaults to the diagnostic log. The prefix is
+        /// always the name of this base, also when the instance is a subclass. The message is
+        /// passed on as a lambda, so the string is built only if WriteIf invokes it.
+        /// </summary>
+        private void traceCall(Func<string> describeCall)
+        {
+            DiagLog.WriteIf(CallTraceLevel, () => nameof(WebIntegratorBase) + "." + describeCall());
+        }
         #endregion
 
         #region Abstractions
